On the first sign-up step, the error on a rejected email or phone disappears too easily. Releasing Tab, Shift or an arrow key in any field removes it, and so does typing in a different field, although the wrong value is still there. Users lose the hint about what to correct. An error should stay until its own field is entered again, its text really differs from the rejected text, or continue is pressed again. At most one error should show at a time, and none once both checks pass. Enabling of the continue button stays as it is.

The continue handler checks the email first and then the phone. On the first failure it sets ErrorState on that box, makes the matching error label visible and returns. That part does its job. The trouble is in how the mark goes away again: fields_KeyUp resets both boxes and hides both labels on every key release except Return, without asking whether anything was edited.

A key release is a poor sign of an edit. Tab, Shift, Ctrl, Home and the arrow keys all produce one and none of them changes text. The present summary says the errors disappear as soon as the user edits a field, but the condition only compares KeyCode with Keys.Return, so the code does much more than the summary promises.

Take an email of "user@", a filled name and a filled phone, and assume Utils.IsValidEmail rejects that email. The user presses Return while in the name field, and the email box is marked with its label shown. Then the user taps Shift, still in the name field. Under the present lines KeyCode is not Return, so emailTB.ErrorState becomes false and emailErrorLabel is hidden. The email is still "user@", and nothing on the form says so.

The same happens across fields. With that email marked, typing one letter into the name clears the email error, because the handler never looks at which field is concerned. The user may finish correcting the name, press continue again and be stopped a second time by a problem the form had already pointed out and then hidden.

What I want is for a mark to be tied to the text that earned it. So when a check fails I remember the rejected text, and on key release I compare the box's current text with it. If they are equal, the complaint still holds and the mark stays. If they differ, the user has changed the value and the complaint is out of date, so the mark goes.

Replaying the first example under the new lines: the click stores "user@" in rejectedEmail and marks the box. Tapping Shift finds UserEmail equal to rejectedEmail, so nothing is cleared. Typing a letter in the name gives the same comparison and the same result. Once the user adds a character to the email itself, say "user@m", the texts differ and ClearEmailMark resets the state, hides the label and forgets the stored text.

I considered extending the Return exception into a list of keys that do not edit. That list is long, it depends on modifiers, since Ctrl+C leaves the text alone while Ctrl+V does not, and it still would not tell one field from another. Looking at the sender would separate the fields but not the keys. Comparing text answers both questions with one test, whatever key was released.

Listening for a text change on the boxes would be the more direct signal, but these are custom MyTextBox controls, and whether they forward such an event from their inner editor would have to be checked first. The key release handler already works with TextString through the existing properties, so I stay with it. One consequence is that a paste made purely with the mouse clears nothing until the next key release, which is also how the present handler behaves.

Keeping marks longer has a side effect that I must handle. Today any keystroke between two clicks wipes both marks, and that helps keep only one on screen. With the new rule a phone could stay marked while the user changes the email to something invalid, and the next click would then mark the email as well. So the click handler drops both earlier marks before it checks anything, and then sets at most one.

That also settles the successful case. If the rejected email is replaced with the mouse while focus never leaves the box, no key release happens and the old mark is still there at the next click. Clearing first means that ContinueClick is raised with no stale error left on the form. The container that subscribes to ContinueClick and reads UserName, UserEmail and UserPhone keeps the same event and the same values; only the marks differ.

The two Enter handlers keep their rule: going back into a marked field removes its error even when the text is unchanged. That is a deliberate courtesy according to their own comment about the clicked field, and it concerns the very field being corrected. They only switch to the shared clearing methods, so that the remembered text is dropped together with the visible mark and the two cannot drift apart.

I keep the Return exception in fields_KeyUp, though its reason changes. The old comment says clearing there would hide the error just shown; with the comparison that would no longer happen, because the text is still the rejected one. Return still has no edit to report, so skipping it leaves the button logic exactly as it is. The comment needs rewording, and so do the handler's summary, the one beside the email mark and the overview at the top of the file.

Some smaller cases follow from the comparison. Emptying a marked email makes it differ from the rejected text, so the error goes while the button becomes disabled by HasEmptyFields. Emptying the name disables the button but leaves the email error, which is right. Typing a character and then deleting it clears the mark at the first release and does not bring it back, since ErrorState is already false and only a click marks a field.

A test should pin down that a rejected email stays marked after releases of Tab, Shift and an arrow, and after text is added to the name, and that it clears after its own text changes. The same belongs to the phone. It should also cover a marked phone followed by an invalid email, expecting only the email error after the next click, and a fully valid click that leaves no error visible and raises ContinueClick once.

@@ -3,8 +3,10 @@
  * through events. The continue button starts disabled and is re-enabled or disabled on each key
  * release in a field, depending on whether all three fields have text. A click, or Return while
  * the button is enabled, checks the email and then the phone through Utils, marks the first
- * failing field and stops, or raises ContinueClick. Entering a marked field or typing in any field
- * clears the marks. A click on the login label raises LoginClick instead.
+ * failing field and stops, or raises ContinueClick. Each such click first drops the earlier marks.
+ * Entering a marked field, or releasing a key once its text differs from the rejected text, clears
+ * the mark of that field. Keys that change no text and edits of another field leave it in place.
+ * A click on the login label raises LoginClick instead.
  */
 namespace PolygonX.view.RenveraAccountManagement
 {
@@ -33,6 +35,51 @@
         /// arguments.
         /// </summary>
         public event EventHandler ContinueClick;
+        #endregion
+
+        #region Приватный отметки об ошибках
+        /// <summary>
+        /// The email text that the last check rejected, or null while the email is not marked.
+        /// </summary>
+        private string rejectedEmail;
+        /// <summary>
+        /// The phone text that the last check rejected, or null while the phone is not marked.
+        /// </summary>
+        private string rejectedPhone;
+
+        /// <summary>
+        /// Marks the email and remembers its text, so that only a different text counts as an edit.
+        /// </summary>
+        private void MarkEmail()
+        {
+            this.rejectedEmail = this.UserEmail;
+            this.emailTB.ErrorState = true;
+            this.emailErrorLabel.Visible = true;
+        }
+
+        private void ClearEmailMark()
+        {
+            this.rejectedEmail = null;
+            this.emailTB.ErrorState = false;
+            this.emailErrorLabel.Visible = false;
+        }
+
+        /// <summary>
+        /// Same rule as MarkEmail, for the phone.
+        /// </summary>
+        private void MarkPhone()
+        {
+            this.rejectedPhone = this.UserPhone;
+            this.phoneTB.ErrorState = true;
+            this.phoneErrorLabel.Visible = true;
+        }
+
+        private void ClearPhoneMark()
+        {
+            this.rejectedPhone = null;
+            this.phoneTB.ErrorState = false;
+            this.phoneErrorLabel.Visible = false;
+        }
         #endregion
 
         #region Приватный HasEmptyFields
@@ -133,22 +180,25 @@
         /// </summary>
         private void continueButton_Click(object sender, EventArgs e)
         {
+            // A mark can outlive edits of the other fields, so marks of an earlier click are
+            // dropped before the values are checked again.
+            this.ClearEmailMark();
+            this.ClearPhoneMark();
+
             // Email is checked first and the method returns on failure, so at most one error is
             // shown at a time and the phone is checked only once the email passes.
             if (!Utils.IsValidEmail(this.UserEmail))
             {
-                // The mark and the label stay until the field is entered again or a non-Return key
-                // is released in any field.
-                this.emailTB.ErrorState = true;
-                this.emailErrorLabel.Visible = true;
+                // The mark and the label stay until the field is entered again, a key release
+                // finds its text changed, or continue is clicked again.
+                this.MarkEmail();
                 return;
             }
 
             // The name is never format-checked; it only has to be non-empty.
             if (!Utils.IsValidPhone(this.UserPhone))
             {
-                this.phoneTB.ErrorState = true;
-                this.phoneErrorLabel.Visible = true;
+                this.MarkPhone();
                 return;
             }
 
@@ -164,8 +214,7 @@
             // Снять ошибку с поля по которому кликнули.
             if (this.emailTB.ErrorState)
             {
-                this.emailTB.ErrorState = false;
-                this.emailErrorLabel.Visible = false;
+                this.ClearEmailMark();
             }
         }
 
@@ -178,29 +227,31 @@
             // Снять ошибку с поля по которому кликнули.
             if (this.phoneTB.ErrorState)
             {
-                this.phoneTB.ErrorState = false;
-                this.phoneErrorLabel.Visible = false;
+                this.ClearPhoneMark();
             }
         }
 
         /// <summary>
-        /// Any other key recomputes whether continue is allowed and clears both errors, so they
-        /// disappear as soon as the user edits a field.
+        /// Any key but Return recomputes whether continue is allowed and clears the error of a
+        /// marked field whose text is no longer the rejected one. Keys that change no text, such
+        /// as Tab, Shift or the arrows, leave the errors in place, and so does typing in another
+        /// field.
         /// </summary>
         private void fields_KeyUp(object sender, KeyEventArgs e)
         {
-            // Return is skipped because its KeyUp arrives after ProcessCmdKey has already clicked
-            // continue, and clearing here would hide the error that click just showed.
+            // Return is skipped because it edits nothing here: ProcessCmdKey has already used it
+            // to click continue if the button was enabled.
             if (e.KeyCode != Keys.Return)
             {
                 this.SuspendLayout();
                 // Outside the designer, this is the only place the button is enabled or disabled.
                 // So it changes only when a key is released in one of the three fields.
                 this.continueButton.Enabled = !this.HasEmptyFields;
-                this.emailTB.ErrorState = false;
-                this.phoneTB.ErrorState = false;
-                this.emailErrorLabel.Visible = false;
-                this.phoneErrorLabel.Visible = false;
+                // Each field is compared with its own rejected text, whichever field sent the key.
+                if (this.emailTB.ErrorState && this.UserEmail != this.rejectedEmail)
+                    this.ClearEmailMark();
+                if (this.phoneTB.ErrorState && this.UserPhone != this.rejectedPhone)
+                    this.ClearPhoneMark();
                 this.ResumeLayout();
             }
         }
